Saving a post that already exists follows the same rules whether it arrives through the bulk save or through the single add. Those rules are written out twice, though: copy author, title, description and body, keep the stored creation date, stamp the modified time, and force the three visibility flags on. Keep one shared definition so the two paths cannot drift apart, with no change in behaviour.

In `SavePosts` and `AddPost`, once `SingleOrDefault` finds a stored row for the incoming `PostID`, both methods run the same eight assignments. Author, Title, Description and Body are copied from the incoming object, and Modified is set to `DateTime.Now`. IsPublic, ShowOnFrontPage and AllowComments are set to true. Created is never assigned, so the stored value stays. The summary on `AddPost` even says the stored post is "updated in the same way as in SavePosts". Today that holds only because two hand-kept copies happen to match. If someone later adds a field to one of them, or stops forcing a flag, the two save paths will quietly give different results for the same input.

I want a single private static method on `PostDL` that takes the tracked target and the incoming source, and makes exactly those eight assignments. Each of the two else branches then becomes one call. I am leaving out `UpdatePost`, even though it also copies fields. It copies every editable field as given, including Created, the flags, Categories and Syndicated, and it rebuilds the tag links, so it follows different rules on purpose. Folding it in would need a flag or options to tell the cases apart, and that is worse than the duplication. I am also leaving the insert branch of `SavePosts` alone. It builds a new `Post` with an object initializer that copies Created and Modified from the input, and `AddPost` inserts the caller's own instance, so the two insert paths do not share logic.

Behaviour has to stay exactly the same. Both paths still change only the entity that the context is tracking, so change tracking sees the same property sets, and nothing is submitted until the existing `SubmitChanges` calls. `DateTime.Now` is still read once per existing post, inside the helper. In `SavePosts` that means once per loop item, as today. Tags are still left alone on this path. The `AddPost` comment changes to point at the shared rule rather than restate it, and the helper's summary carries the details, including that Created is kept.

Example: a stored post has Created 2009-03-07 and IsPublic false. Pass a Post with the same PostID, Title "Renamed" and IsPublic false to `AddPost`. Today the row ends up with Title "Renamed", IsPublic true, ShowOnFrontPage true, AllowComments true, Created still 2009-03-07, and Modified at the current time, and its tags are untouched. Passing the same object inside a one-item list to `SavePosts` gives the same row. After the refactor both calls give that same state, because they run the same code.

A test should pin down that both entry points agree on an existing post. It should save the same edited object once through `SavePosts` and once through `AddPost`. Then it should check the flags are true despite false input, Created is unchanged, Modified is later than before, and the tag count from `GetPostById` is unchanged.

@@ -320,15 +320,7 @@
                     }
                     else
                     {
-                        post.Author = postItem.Author;
-                        post.Title = postItem.Title;
-                        post.Description = postItem.Description;
-                        post.Body = postItem.Body;
-                        post.Modified = DateTime.Now;
-                        post.IsPublic = true;
-                        post.ShowOnFrontPage = true;
-                        post.AllowComments = true;
-
+                        ApplyResubmittedFields(post, postItem);
                     }
                 }
                 try
@@ -350,6 +342,24 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// The update SavePosts and AddPost both make to a post that already exists: Author,
+        /// Title, Description and Body come from source, Created stays as stored, Modified becomes
+        /// the current time, and IsPublic, ShowOnFrontPage and AllowComments are forced to true.
+        /// Tags are not touched.
+        /// </summary>
+        private static void ApplyResubmittedFields(Post target, Post source)
+        {
+            target.Author = source.Author;
+            target.Title = source.Title;
+            target.Description = source.Description;
+            target.Body = source.Body;
+            target.Modified = DateTime.Now;
+            target.IsPublic = true;
+            target.ShowOnFrontPage = true;
+            target.AllowComments = true;
         }
 
         /// <summary>
@@ -430,16 +440,9 @@
                 }
                 else
                 {
-                    // Existing post: its tags and Created stay as they are, Modified becomes the
-                    // current time, and the three flags are forced to true.
-                    p.Author = post.Author;
-                    p.Title = post.Title;
-                    p.Description = post.Description;
-                    p.Body = post.Body;
-                    p.Modified = DateTime.Now;
-                    p.IsPublic = true;
-                    p.ShowOnFrontPage = true;
-                    p.AllowComments = true;
+                    // Existing post: its tags stay as they are and the stored row gets the same
+                    // update as an existing post in SavePosts.
+                    ApplyResubmittedFields(p, post);
                 }
 
                 try
